When the player equips or unequips an item on the profile screen, the stat labels silently swap their text. Nothing shows which stats the change actually affected, so the player has to remember the old values to compare. The labels a change affects should stand out until the next change. Designers need to be able to switch this off and pick the colour in the inspector. Opening the screen should show every stat in its normal colour.

Today `RefreshPlayerStats` writes seven strings from `GameManager` straight into seven `Text` labels. It is called from two places. The `EquipmentItemsChanged` listener registered in `RegisterListners` calls it, and so does the explicit refresh at the end of `OnNavigateTo`. Both paths overwrite the label text and do nothing else. The screen's whole purpose is to let the player rearrange the bag and equipped items and judge the effect, but it throws away the one piece of information that matters for that judgement: which values moved.

The fix belongs in the refresh itself. I route every label assignment through one helper that compares the label's current text with the new string before writing it. The two call sites need different behaviour. A refresh triggered by an equipment change should highlight. The refresh on navigation should not, because on a first visit the labels still hold their designer placeholder text and every stat would light up. So `RefreshPlayerStats` gets a `highlightChanges` parameter that defaults to false. The `OnNavigateTo` call then keeps its current form and still resets everything, and only the listener lambda passes true. I keep the highlight until the next refresh rather than fading it on a timer. A timer would need a coroutine and extra state, and "what did my last change do" is the question the player is actually asking.

Restoring the colour is the delicate part. If I hard-code a "normal" colour, I overwrite whatever colour each label was given in the scene. Instead the helper records each label's own colour in a `Dictionary<Text, Color>` the first time it sees that label, before changing anything, and uses that colour whenever a label is not highlighted. This needs a `System.Collections.Generic` import. Inside `OnNavigateTo`, messages can arrive while `Bag.InitializeItems` and `Equiped.InitializeItems` run, because the listener is registered first. Those refreshes may tint labels. The explicit `RefreshPlayerStats()` that follows passes false, so every label returns to its stored colour and the screen opens clean. When two equipment changes come in a row, a label that changed the first time but not the second goes back to its default colour, so the tint always reflects the latest change.

For the inspector I add two fields. `HighlightChangedStats` defaults to true, and when it is false every refresh behaves as it does today apart from the colour reset. `ChangedStatColor` defaults to green. No caller relies on the signature of `RefreshPlayerStats`, since it is private. The screen is still created and reached the same way, through the recipe entry and the navigation bar's profile button.

Take an example: the damage label reads "12", and equipping an item makes `GetPlayerDamageString` return "15" while the life string stays the same. Under the present lines, the damage label becomes "15" in its scene colour and the life label is rewritten unchanged. Under the new lines, the damage label becomes "15" in `ChangedStatColor` and the life label keeps its stored colour. Navigating away and back makes both labels show their stored colour again. A test should pin down three things: highlighting on message-driven refreshes only, the reset on navigation, and that a disabled `HighlightChangedStats` never tints.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using RallaLia.DiceBreaker.Visual;
 using UnityEngine.UI;
@@ -20,8 +21,16 @@
         public Text DefenseChanceLable;
         public Text AttackTimeLable;
 
+        /// <summary>
+        /// When set, stat labels whose value changed with the last equipment change are tinted
+        /// with ChangedStatColor until the next refresh.
+        /// </summary>
+        public bool HighlightChangedStats = true;
+        public Color ChangedStatColor = Color.green;
+
         private NavigationBar _navigationBar;
         private uint _listnerId;
+        private readonly Dictionary<Text, Color> _statDefaultColors = new Dictionary<Text, Color>();
 
         public override bool AddMeToNavigationHistory
         {
@@ -65,18 +74,32 @@
         private void RegisterListners()
         {
             // The id is kept so that exactly this listener can be removed later.
-            _listnerId = SimpleMessageSystem.SMS.AddListner((_)=>RefreshPlayerStats(), SimpleMessageSystem.MessageType.EquipmentItemsChanged, false);
+            _listnerId = SimpleMessageSystem.SMS.AddListner((_)=>RefreshPlayerStats(true), SimpleMessageSystem.MessageType.EquipmentItemsChanged, false);
         }
 
-        private void RefreshPlayerStats()
+        private void RefreshPlayerStats(bool highlightChanges = false)
         {
-            LevelLable.text = Singleton<GameManager>.Instance.GetPlayerLevelString();
-            ExperienceLable.text = Singleton<GameManager>.Instance.GetPlayerExperienceString();
-            LifeLable.text = Singleton<GameManager>.Instance.GetPlayerLifeString();
-            DamageLable.text = Singleton<GameManager>.Instance.GetPlayerDamageString();
-            CriticalDamageChanceLable.text = Singleton<GameManager>.Instance.GetPlayerCriticalDamageChanceString();
-            DefenseChanceLable.text = Singleton<GameManager>.Instance.GetPlayerDefenseChanceString();
-            AttackTimeLable.text = Singleton<GameManager>.Instance.GetPlayerAttackTimeString();
+            SetStatLable(LevelLable, Singleton<GameManager>.Instance.GetPlayerLevelString(), highlightChanges);
+            SetStatLable(ExperienceLable, Singleton<GameManager>.Instance.GetPlayerExperienceString(), highlightChanges);
+            SetStatLable(LifeLable, Singleton<GameManager>.Instance.GetPlayerLifeString(), highlightChanges);
+            SetStatLable(DamageLable, Singleton<GameManager>.Instance.GetPlayerDamageString(), highlightChanges);
+            SetStatLable(CriticalDamageChanceLable, Singleton<GameManager>.Instance.GetPlayerCriticalDamageChanceString(), highlightChanges);
+            SetStatLable(DefenseChanceLable, Singleton<GameManager>.Instance.GetPlayerDefenseChanceString(), highlightChanges);
+            SetStatLable(AttackTimeLable, Singleton<GameManager>.Instance.GetPlayerAttackTimeString(), highlightChanges);
+        }
+
+        private void SetStatLable(Text lable, string value, bool highlightChanges)
+        {
+            // The scene colour of each label is remembered so un-highlighting restores it.
+            Color defaultColor;
+            if (!_statDefaultColors.TryGetValue(lable, out defaultColor))
+            {
+                defaultColor = lable.color;
+                _statDefaultColors[lable] = defaultColor;
+            }
+            bool changed = lable.text != value;
+            lable.text = value;
+            lable.color = (highlightChanges && HighlightChangedStats && changed) ? ChangedStatColor : defaultColor;
         }
 
         public override void OnNavigateTo(object context)
